Setting the BOC log status only says true or false. When a non-OWDR device rejects one of the two or three SNMP sets, the caller cannot tell which one failed, even though every response is collected. When disabling, the client-enable OID is never written, yet the success check still looks it up. The outcome then rests on whatever default state a missing entry carries. I want a way to get a per-OID outcome for exactly the OIDs that were written. The existing true/false call should judge only those OIDs and keep its current answers otherwise.

Today SetBocLogStatus has two write paths after a successful connect. OWDR devices get one JSON set through the Phoenix control, and all others get one SNMP set per OID. The SNMP path already records the state of every response in snmpResposeList. It then throws that detail away and keeps three booleans, found with FirstOrDefault by OidType. The only thing a caller learns is one bool, so a partly applied change looks the same as a total failure.

The lookup also has a flaw. When logStatus is false, OID_BrMySoraClientEnable is never added to requestList, so its FirstOrDefault matches nothing and returns the default tuple. clientEnableSuccess then compares the default SnmpState with SnmpState.OK. Whether disabling can ever report true therefore depends on which member of that enum has the zero value. That is an accident of declaration order, not a decision anyone made. The success check should cover exactly the OIDs that were written.

There is a second awkwardness. The rule "client-enable only when enabling, then BOCEnable, then BOCOPEEnable" is written out twice. The JSON path builds three dictionaries by hand, and the SNMP path builds a parallel requestList. If one of them changes, the paths can quietly disagree about which OIDs they touch or in what order.

My plan is to add a public method that returns a per-OID result for the OIDs actually written, as a list of (MIBQueryObject, bool) pairs. SetBocLogStatus becomes a thin wrapper over it. GetBocLogStatus already returns a list of (MIBQueryObject, int) pairs, so a parallel shape on the set side keeps the service consistent. Callers already know how to read OidType from the first element. I keep the bool rather than the raw SnmpState because the OWDR path has no per-OID SNMP state to report, only the bool from ExecuteSetMib. A bool is the common ground both paths can fill honestly.

I also considered just fixing the three FirstOrDefault lines with a check for whether logStatus is set. That would mend the disabling case, but the per-OID outcome would still be thrown away and the duplicated target list would stay. Another option is a new exception type carrying the failures. That would change SetBocLogStatus from returning false to throwing on a device-side rejection, and existing callers expect a plain false, for example for a device that cannot accept the write. So I rule that out.

The target list moves into a private helper, BuildBocSetTargets(logStatus). It returns the MIBQueryObject instances in write order and keeps the existing rule that client-enable is included only when enabling. Both paths iterate over it. The JSON path turns each target into a key/int_value dictionary using mibObj.Mib.Original. That is the same Mib.Original the hand-built dictionaries read from freshly constructed OID objects. The request array therefore keeps the same keys, values and order, and the device sees an identical payload. The SNMP path builds a BrAsn1Integer from logStatusValue per target and sends it with the same BrSnmpRequest constructor, period and retry as today.

Inside the OWDR block, result is still assigned from ExecuteSetMib(jsonParam).Result under the semaphore, exactly as before. The block then returns one entry per target, each paired with that same result. The JSON set is a single request, so every OID shares its outcome, and I say so in a comment. The comment above the OWDR branch currently says it returns its result directly, and I reword it to say the one result is reported for every target.

On the SNMP side, each response's State is compared with SnmpState.OK as the set completes, and the pair goes into the list. The FirstOrDefault lookups and the three booleans disappear. A failure on one set still does not stop the later ones, as the existing comment says, and I extend that comment to say only written OIDs appear in the result.

A failed connect used to return false, unlike GetBocLogStatus, which throws. The detailed method returns an empty list in that case. SetBocLogStatus reports true only when the list is non-empty and every entry is true, so a failed connect still gives false. The non-TCP/IP check stays at the top of the detailed method, and SetBocLogStatus calls it first, so a USB device still throws the same "Unsupported Interface" exception. The comment that sits on the old return false has to be rewritten, because that line no longer returns a bool.

Here is a concrete non-OWDR case. Call it with logStatus true, where the client-enable set comes back with some non-OK state and both BOC sets come back OK. Today this returns false, with no hint which OID failed. With the new method it returns three entries in order: client-enable false, BOCEnable true, BOCOPEEnable true. SetBocLogStatus returns false, as before.

Now call it with logStatus false on a non-OWDR device where both sets come back OK. Today the result is the default SnmpState compared with OK, ANDed with true and true. Under the new code the list holds exactly two entries, BOCEnable true and BOCOPEEnable true, and SetBocLogStatus returns true whatever the enum's zero value is. This is the one place a caller could see a different answer, and only if that zero value is not OK. Existing callers probably expect true for a successful disable, so in that case the new behaviour matches what they expect.

On an OWDR device the answers do not change. With logStatus true and ExecuteSetMib returning true, the detailed list has three entries all true and the bool is true. With logStatus false and ExecuteSetMib returning false, the list has two entries both false and the bool is false. The bool return of SetBocLogStatus equals the old direct result in both cases.

The edge cases I care about are these. An empty list always means the connection failed; it cannot come from a written target, since BuildBocSetTargets always yields at least the two BOC OIDs. The entry order follows write order. The tuple returned from the OWDR branch is built by Select with named elements, which converts to the unnamed tuple list by identity.

Tests should pin down several things. The detailed call with logStatus false never contains an OID_BrMySoraClientEnable entry. With true, it contains it first. For an OWDR device every entry carries the same bool. SetBocLogStatus still throws for a USB interface and still returns false for a device that cannot be reached or rejects a set.

@@ -72,6 +72,19 @@
 
         public static bool SetBocLogStatus(Norvirex.AppDevKit.Common.DeviceInfo devInfo, bool logStatus)
         {
+            var details = SetBocLogStatusWithDetails(devInfo, logStatus);
+
+            // True only if at least one OID was written and every written OID reported success.
+            // A failed connect yields no entries and so reports false, unlike GetBocLogStatus,
+            // which throws.
+            return details.Count > 0 && details.All(entry => entry.Item2);
+        }
+
+        // Writes the enable flag and reports, for each OID that was actually written, whether the
+        // device accepted it. The client-enable OID is written only when enabling, so disabling
+        // yields entries for the two BOC OIDs only. An empty list means the SNMP connection failed.
+        public static List<(MIBQueryObject, bool)> SetBocLogStatusWithDetails(Norvirex.AppDevKit.Common.DeviceInfo devInfo, bool logStatus)
+        {
             if (devInfo.ConnectionInfo.Interface != ConnectionType.TCPIP)
             {
                 throw new Exception($"Unsupported Interface : {devInfo.ConnectionInfo.Interface}");
@@ -89,9 +102,10 @@
                 var result = false;
                 // SNMP integer form of the flag: true becomes 1 and false becomes 0.
                 var logStatusValue = logStatus ? 1 : 0;
+                var targets = BuildBocSetTargets(logStatus);
 
-                // OWDR devices take the JSON path and return its result directly; the per-OID SNMP
-                // set path below is reached only otherwise.
+                // OWDR devices take the JSON path and report its single result for every target;
+                // the per-OID SNMP set path below is reached only otherwise.
                 if (devInfo.SupportedFunctions.Contains(SupportFunction.OWDR))
                 {
                     IBrPhoenixControl phoenixControl;
@@ -103,25 +117,15 @@
                     phoenixControl = new BrPhoenixControlImpl(config, true);
                     var param = new ArrayList();
 
-                    // The client-enable OID is written only when turning logging on; disabling
-                    // leaves it as it is.
-                    if (logStatus)
+                    // One key/int_value entry per target, in the same order as the SNMP path
+                    // below writes them.
+                    foreach (var mibObj in targets)
                     {
-                        Dictionary<string, object> brMySoraClientEnable = new Dictionary<string, object>();
-                        brMySoraClientEnable.Add("key", new BrOID.OID_BrMySoraClientEnable().Mib.Original);
-                        brMySoraClientEnable.Add("int_value", logStatusValue);
-                        param.Add(brMySoraClientEnable);
+                        Dictionary<string, object> entry = new Dictionary<string, object>();
+                        entry.Add("key", mibObj.Mib.Original);
+                        entry.Add("int_value", logStatusValue);
+                        param.Add(entry);
                     }
-
-                    Dictionary<string, object> bocEnable = new Dictionary<string, object>();
-                    bocEnable.Add("key", new BrOID.OID_BOCEnable().Mib.Original);
-                    bocEnable.Add("int_value", logStatusValue);
-                    param.Add(bocEnable);
-
-                    Dictionary<string, object> bocOPEEnable = new Dictionary<string, object>();
-                    bocOPEEnable.Add("key", new BrOID.OID_BOCOPEEnable().Mib.Original);
-                    bocOPEEnable.Add("int_value", logStatusValue);
-                    param.Add(bocOPEEnable);
 
                     // Produces an object with a single request array of key/int_value entries, one
                     // per OID, in the order they were added.
@@ -139,41 +143,44 @@
                         semaphore.Release();
                     }
 
-                    return result;
+                    // The JSON set is a single request, so every target shares its outcome.
+                    return targets.Select(target => (target, result)).ToList();
                 }
 
-                var requestList = new List<(MIBQueryObject, BrAsn1Node)>();
+                var snmpResposeList = new List<(MIBQueryObject, bool)>();
 
-                if (logStatus)
+                // Each OID gets its own set request, and a failure on one does not stop the later
+                // ones. Only the OIDs actually written appear in the result.
+                foreach (var mibObj in targets)
                 {
-                    requestList.Add((new BrOID.OID_BrMySoraClientEnable(), new BrAsn1Integer(logStatusValue)));
+                    BrSnmpRequest snmpRequest = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.Set, 0, 1, "internal");
+                    snmpRequest.AddVarbind(mibObj.Mib, new BrAsn1Integer(logStatusValue));
+                    var state = snmpClient.RequestSet(snmpRequest, setPeriod, setRetry).State;
+                    snmpResposeList.Add((mibObj, state == BrSnmpResult.SnmpState.OK));
                 }
 
-                requestList.Add((new BrOID.OID_BOCEnable(), new BrAsn1Integer(logStatusValue)));
-                requestList.Add((new BrOID.OID_BOCOPEEnable(), new BrAsn1Integer(logStatusValue)));
-
-                var snmpResposeList = new List<(MIBQueryObject, BrSnmpResult.SnmpState)>();
-
-                // Each OID gets its own set request, and a failure on one does not stop the later
-                // ones.
-                foreach (var (mibObj, node) in requestList)
-                {
-                    BrSnmpRequest snmpRequest = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.Set, 0, 1, "internal");
-                    snmpRequest.AddVarbind(mibObj.Mib, node);
-                    snmpResposeList.Add((mibObj, snmpClient.RequestSet(snmpRequest, setPeriod, setRetry).State));
-                }
-
-                var clientEnableSuccess = snmpResposeList.FirstOrDefault(m => m.Item1.OidType == BrOID.PredefinedOidType.OID_BrMySoraClientEnable).Item2 == BrSnmpResult.SnmpState.OK;
-                var bocEnableSuccess = snmpResposeList.FirstOrDefault(m => m.Item1.OidType == BrOID.PredefinedOidType.OID_BOCEnable).Item2 == BrSnmpResult.SnmpState.OK;
-                var bocOPEEnableSuccess = snmpResposeList.FirstOrDefault(m => m.Item1.OidType == BrOID.PredefinedOidType.OID_BOCOPEEnable).Item2 == BrSnmpResult.SnmpState.OK;
-
-                // True only if every looked-up response is OK; a failure on any single set makes
-                // the whole call report false.
-                return clientEnableSuccess && bocEnableSuccess && bocOPEEnableSuccess;
+                return snmpResposeList;
             }
 
-            // A failed connect returns false here, unlike GetBocLogStatus, which throws.
-            return false;
+            // A failed connect yields no entries, which SetBocLogStatus reports as false.
+            return new List<(MIBQueryObject, bool)>();
+        }
+
+        // The OIDs a set writes, in write order. The client-enable OID is included only when
+        // enabling; disabling leaves it as it is.
+        private static List<MIBQueryObject> BuildBocSetTargets(bool logStatus)
+        {
+            var targets = new List<MIBQueryObject>();
+
+            if (logStatus)
+            {
+                targets.Add(new BrOID.OID_BrMySoraClientEnable());
+            }
+
+            targets.Add(new BrOID.OID_BOCEnable());
+            targets.Add(new BrOID.OID_BOCOPEEnable());
+
+            return targets;
         }
     }
 }
